The handicap bar assumes that every level it is given has data in the current area. If the stored or chosen level lies outside what the area and the level artwork cover, setting up or refreshing the bar fails with an index error, and the bad level can still reach the selection window. The bar should show the nearest level that can be displayed and open the window at that level, without changing the stored level. If no level can be displayed, leave the rate blank and make opening the window do nothing. Levels with data must look as they do now.

The weak point is in ChangeShowData. It casts the difficulty it receives to an int and uses that number straight away as the index into handicapData.levelInfo, and the comment beside it says the same number also indexes both sprite tables. Nothing checks that the three collections reach that far. The cast from a number to Difficulty checks nothing either, because C# lets an enum variable hold a value that has no named member.

The value comes from data. Init passes handicapData.currentLevel, and handicapData is the questLevelChangeInfo of the current area. The stored level and the list of levels are therefore two separate pieces of information that have to agree, and the sprite names are a third, kept in UI_HandicapSelectWnd. A shorter level list for one area, or a new level that arrives before its artwork, is enough to make them disagree.

Take an area whose levelInfo has three entries while the stored level is 3. Init first finds currentDifficulty null and sets it to 3, then calls ChangeShowData, where levelInfo[3] is read from a list whose last index is 2. That throws an out-of-range exception and Init never finishes. The early assignment has already happened, though, so currentDifficulty stays at 3, and OpenHandicapWnd would pass that same unusable level to the selection window.

So there are two things to put right: the lookup itself, and the fact that currentDifficulty can hold a level that was never shown. The second disappears if ChangeShowData is the only place that sets the field. The block in Init adds nothing on the good path, since ChangeShowData overwrites the field right afterwards. On the bad path it is exactly what lets the raw level escape, so I drop it.

For the lookup I choose to move to the nearest level that can be displayed. The alternative is to ignore an unsupported level and leave the bar as it is. That suits a later refresh, but on the first call nothing has been shown yet, so the player would see whatever the prefab contains and have no sensible level at which to open the window. With the nearest level the bar stays usable and the player can pick a proper level. The cost is that the bar can show a neighbouring level while the stored one differs, so the comment in ChangeShowData says so plainly.

The correction must stay a display matter. ChangeShowData does not write to handicapData.currentLevel and does not call the changeDifficulty callback, and I keep it that way. Calling the callback would present the correction as a choice made by the player. In UI_Area the callback passed to Init refreshes the handicap displays, which ends in ChangeShowData again, so triggering it from there would also risk going round in a circle.

The usable range has to respect all three collections, not only levelInfo. GetShowableLevelCount therefore takes the smallest of the three counts, and FindShowableDifficulty clamps the requested value between 0 and that count minus one. I read the collections through IList and ICollection because both arrays and generic lists convert to those interfaces, so the counting does not depend on which of the two each one is. That is what the System.Collections.Generic import is for.

With the same example, three entries and level 3, and sprite tables with at least three names each, the count is 3 and the clamp gives 2. The lookup reads entry 2, and currentDifficulty becomes 2, so the window opens at the level on the bar. A stored level of -1 fails on the index today and becomes 0. A level of 1 passes through the clamp untouched, so the index is still 1 and the displayed entry is the same as before.

One case has no nearest level: an area whose level list is empty or missing, or an empty sprite table. The count is then 0 and FindShowableDifficulty returns null. ChangeShowData blanks the rate label, sets currentDifficulty to null and returns before any lookup. Clearing the field matters if Init runs again on the same bar, because the level from the earlier area would otherwise remain. I leave the two sprites alone in that case: I have no suitable picture for them, and switching the widgets off and on could disturb how the prefabs are set up.

That makes null a normal state for currentDifficulty, so OpenHandicapWnd has to deal with it. At present it instantiates the window first and reads currentDifficulty.Value only when handing it to the menu, so a null there would throw and leave an unattached window behind. I put the check before Instantiate, and no window is created when there is no level. As a side effect, calling it before Init now does nothing instead of failing, which is consistent with having no level to open at.

Some things I leave as they are. ChangeShowData still relies on Init having set handicapData; that is an order-of-calls mistake and not a bad level, and hiding it would not help anyone. The public method signatures do not change. UI_Area calls Init with a callback and ChangeShowData with a difficulty, and both calls keep working, with the same display for any level that has data.

A test should pin down the boundaries with a three-entry level list: 2 stays 2, 3 becomes 2, -1 becomes 0, and in each case the window receives the level that was shown. It should also check that handicapData.currentLevel is unchanged afterwards and that the callback has not been called. Another case should use an empty list and expect a blank rate and no window. The last should run Init with a good area and then with an empty one, to confirm that the earlier level is forgotten.

@@ -1,9 +1,11 @@
 /*
  * Shows the current handicap level on a bar, using the points-rate label and the button and text
  * sprites for that level, read from the current area's quest list. Init stores the change callback
- * and shows the stored level. OpenHandicapWnd then creates the selection window and passes it the
- * shown level and that callback, so Init must run before it.
+ * and shows the stored level, or the nearest level that can be shown when the stored one has no
+ * data. OpenHandicapWnd then creates the selection window and passes it the shown level and that
+ * callback, so Init must run before it. Without any level to show, no window is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,7 +41,8 @@
 
 	private QuestLevelChangeInfo handicapData;
 	/// <summary>
-	/// Stays null until Init or ChangeShowData sets it; OpenHandicapWnd reads its Value.
+	/// The level on the bar, set only by ChangeShowData. Null until then, and null again when the
+	/// area has no level that can be shown; OpenHandicapWnd opens nothing in that case.
 	/// </summary>
 	private UI_HandicapSelectWnd.Difficulty? currentDifficulty;
 
@@ -51,6 +54,7 @@
 	
 	/// <summary>
 	/// 初期化
+	/// 保存されている難易度を表示できない場合は、表示できる一番近い難易度を表示する
 	/// </summary>
 	public void Init(System.Action<UI_HandicapSelectWnd.Difficulty> changeDifficulty)
 	{
@@ -60,10 +64,8 @@
 		QuestListModel.Param param = GlobalDataManager.I.m_CurrentArea.questList;
 		handicapData = param.questLevelChangeInfo;
 
-		if (currentDifficulty == null)
-		{
-			currentDifficulty = (UI_HandicapSelectWnd.Difficulty)handicapData.currentLevel;
-		}
+		// currentDifficulty is left to ChangeShowData, because the stored level may have no data
+		// in this area and must not reach the selection window unchecked.
 
 		// ハンディキャップのバーに表示する情報を更新する
 		getPtLabel.text = MessageManager.I.GetMessage( Message.Common_msg.HANDICAP_GET_PT );
@@ -72,10 +74,22 @@
 	
 	/// <summary>
 	/// 難易度に合わせてハンディキャップのバーに表示する情報を更新する
+	/// 表示できない難易度の場合は、表示できる一番近い難易度を表示する
 	/// </summary>
 	public void ChangeShowData( UI_HandicapSelectWnd.Difficulty difficulty )
 	{
-		int difficultyIndex = (int)difficulty;
+		// Only the display is corrected here: the stored level stays as it is and the change
+		// callback is not called, so the bar can differ from an unsupported stored level.
+		UI_HandicapSelectWnd.Difficulty? showable = FindShowableDifficulty(difficulty);
+		if (showable == null)
+		{
+			// Forget the level of an earlier area too, so the window cannot open with it.
+			getPtValueLavel.text = string.Empty;
+			currentDifficulty = null;
+			return;
+		}
+
+		int difficultyIndex = (int)showable.Value;
 		// The level value is used directly as the index into levelInfo and both sprite tables; for
 		// example, Difficult (3) reads entry 3 of each.
 		QuestLevelChangeInfo.LevelInfo levelInfo = handicapData.levelInfo[difficultyIndex];
@@ -86,15 +100,53 @@
 		difficultyTextSprite.spriteName = UI_HandicapSelectWnd.DifficultyButtonTextSpriteNames[difficultyIndex];
 
 		// Remembered so the selection window opens at the level last shown.
-		currentDifficulty = difficulty;
+		currentDifficulty = showable;
+	}
+
+	/// <summary>
+	/// 指定した難易度に一番近い、表示できる難易度を取得する
+	/// 表示できる難易度が一つも無い場合は null を返す
+	/// </summary>
+	private UI_HandicapSelectWnd.Difficulty? FindShowableDifficulty( UI_HandicapSelectWnd.Difficulty difficulty )
+	{
+		int levelCount = GetShowableLevelCount();
+		if (levelCount == 0)
+		{
+			return null;
+		}
+
+		return (UI_HandicapSelectWnd.Difficulty)Mathf.Clamp((int)difficulty, 0, levelCount - 1);
+	}
+
+	/// <summary>
+	/// 難易度情報と画像名の全てが揃っている難易度の数を取得する
+	/// </summary>
+	private int GetShowableLevelCount()
+	{
+		IList<QuestLevelChangeInfo.LevelInfo> levelInfo = handicapData.levelInfo;
+		if (levelInfo == null)
+		{
+			return 0;
+		}
+
+		ICollection<string> buttonSprites = UI_HandicapSelectWnd.DifficultyButtonSpritesNames;
+		ICollection<string> textSprites = UI_HandicapSelectWnd.DifficultyButtonTextSpriteNames;
+		return Mathf.Min(levelInfo.Count, Mathf.Min(buttonSprites.Count, textSprites.Count));
 	}
 
 	
 	/// <summary>
 	/// ハンディキャップ変更ウィンドウを開く
+	/// 表示中の難易度が無い場合は何もしない
 	/// </summary>
 	public void OpenHandicapWnd()
 	{
+		// Checked before the window is created, so none is left behind without a level.
+		if (currentDifficulty == null)
+		{
+			return;
+		}
+
 		GameObject newWindow = Instantiate(handicapWndPref) as GameObject;
 
 		// The window is created first and handed to the menu only when the out-game manager and
